The layer settings screen offers only a reset that zeroes the offsets. Someone who nudges a layer that already has saved offsets, or drags its opacity away from the stored value, cannot get the saved values back while staying on the screen: on desktop they must close it, and on other platforms leaving it saves the change. Offer a way to return opacity and both offsets to what is stored for the layer without leaving, available to the view only while one of them differs from the stored value. The existing reset must behave as it does today.

The screen works on a live layer. The Opacity setter writes the fraction straight onto the layer option, and the offsets feed InvalidateReset, which compares the shifted bounds with the layer's own bounding box. Nothing in these lines remembers that a value has moved away from what is stored; the only hint the view gets is ShowReset, and that answers a different question.

ShowReset tells whether the layer sits away from its natural position, not whether the user changed anything. A layer with a saved offset shows the reset button as soon as it loads, and its summary says that it clears both offsets. For somebody who has carefully aligned an image and then bumped a value by accident, that action destroys the alignment instead of restoring it.

Take a layer stored with opacity 0.57, an X offset of 12.5 and a Y offset of 0. The user drags opacity to 30 and X to 20. Under the present lines the nearest action is reset, which takes X to 0, not 12.5, and 30 percent is not low enough to bring any opacity back. With the new command the slider returns to 57, X to 12.5 and Y to 0, and the layer option follows because the values go through the same setters.

The file header says that desktop saves only on OK and reverts on Close, while other platforms save when the screen disappears. So desktop has a way back, at the price of leaving the screen, and the other platforms have none: walking away commits the mistake. An action that stays on the screen serves both without touching either saving rule.

Most of the needed code is already here. InitializeViewModelFromLayerMetaData reads the metadata and assigns Opacity, XOffset and YOffset, so Revert can simply call it for the current layer. I prefer that to keeping a snapshot taken at load time, because a snapshot is a second copy of the truth that has to be refreshed after every save and every move to another layer. Changing reset to restore saved values is not an option either, since zeroing the offsets is a legitimate wish of its own.

To know when the action makes sense I need the same stored values for a comparison, so I pull the reading into GetSavedSettings, which returns opacity in percent and both offsets. Loading and comparing then share one set of fallbacks: no stored opacity means DefaultOpacity, and missing metadata or missing image metadata means zero offsets. If the comparison had its own copy of those rules, the two could drift apart and the button would appear on an untouched layer.

Comparing in whole percent matters. A stored opacity of 0.573 loads as 57, and the setter maps that to 0.57. If I compared fractions, ShowRevert would be true right after loading, and reverting would never clear it. With the percent form, 57 equals 57 and the action stays hidden until the slider really moves. The offsets are compared exactly, which is right because they are loaded without rounding.

The recalculation has to follow each of the three values. For opacity I put it in the setter, just after the option is updated. For the offsets I hang it on InvalidateReset, which already runs to recompute the other button after an offset change. InvalidateRevert tolerates a missing layer, because the Opacity setter itself allows for LayerOption being null at the point where it writes the fraction.

One case is easy to miss when moving between layers. Suppose the current layer has its slider at 57 and the action showing, and the next layer has exactly 57 stored and the same offsets. SetProperty finds no change, the setter body is skipped, and ShowRevert would stay true for a layer nobody has touched. That is why InitializeViewModelFromLayerMetaData calls InvalidateRevert once more at its end. The same call settles the flag after the passing states in which opacity already belongs to the new layer and the offsets still to the old one.

Saving changes the other side of the comparison, so SaveMetaData recomputes the flag as its last step. This matters if the view model outlives the save and shows the same layer again. It relies on the manager putting the saved metadata back on the layer, which is probably so given that the save is guarded by a comparison with the layer's metadata, but I still have to check it. If it were not, the action would merely linger after a save.

I keep the scope to opacity and offsets. Styles and the filter text are not part of what InitializeViewModelFromLayerMetaData restores, and pulling them in would mean talking to the map service. Visibility is left alone too: a hidden layer that appeared because the slider moved stays visible after reverting, and I say so in the comment. One small side effect of the shared reading is that, with no metadata at all, X is now assigned before Y, where the chained assignment did it the other way round; the final values are the same zeros. The view still needs a control bound to RevertCommand and ShowRevert, as additions beside the existing members, so the WPF view registered for this view model keeps compiling as it is.

Tests should pin down that a freshly loaded layer has ShowRevert false, including one stored at 0.573 and one without metadata. Changing any one of the three values should turn it true, and setting that value back by hand should turn it false again. RevertCommand on the 57 and 12.5 example should restore both the view model and the layer option. A move to a layer whose stored values equal the current edited ones should leave the flag false, and ResetCommand on a layer with a saved offset should still end at zero, now with ShowRevert true.

@@ -6,7 +6,8 @@
  * then loads styles. Most setters write straight onto the shared OfflineLayerOption, and
  * SaveMetaData persists opacity, offsets and styles through the reference layer manager. Desktop
  * saves only on OK and reverts on Close; other platforms save when the screen disappears. Both
- * save before moving to the next or previous layer.
+ * save before moving to the next or previous layer. Revert puts the saved opacity and offsets
+ * back without leaving the screen.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core; using Galsanex.Ioc; using Mvvm.Core;
@@ -174,6 +175,8 @@
                     option.Opacity = mappedOpacity;
                 }
 
+                InvalidateRevert();
+
                 // Moving the slider on a hidden layer makes it visible, unless the new value is
                 // the default, 0, or equal to the stored metadata opacity. Example: stored 0.5 and
                 // slider set to 60 gives 0.6, which differs, so IsVisible becomes true. Loading a
@@ -209,6 +212,9 @@
     private AsyncRelayCommand? _resetCommand;
     public AsyncRelayCommand ResetCommand => _resetCommand ??= new AsyncRelayCommand(Reset);
 
+    private AsyncRelayCommand? _revertCommand;
+    public AsyncRelayCommand RevertCommand => _revertCommand ??= new AsyncRelayCommand(Revert);
+
     private AsyncRelayCommand? _selectOkCommand;
     public AsyncRelayCommand SelectOkCommand => _selectOkCommand ??= new AsyncRelayCommand(SelectOk);
 
@@ -244,6 +250,17 @@
     {
         get => _showReset;
         set => SetProperty(ref _showReset, value);
+    }
+
+    /// <summary>
+    /// True while opacity or an offset differs from what is stored for the layer. ShowReset, in
+    /// contrast, compares the position with the layer's own bounds.
+    /// </summary>
+    private bool _showRevert = false;
+    public bool ShowRevert
+    {
+        get => _showRevert;
+        private set => SetProperty(ref _showRevert, value);
     }
 
     /// <summary>
@@ -541,21 +558,29 @@
     {
         ShowOffsets = layer.OfflineType == OfflineType.Image;
 
+        // Assigning the values also pushes changed ones onto the layer option.
+        var saved = GetSavedSettings(layer);
+        Opacity = saved.Opacity;
+        XOffset = saved.XOffset;
+        YOffset = saved.YOffset;
+
+        // The setters do nothing for equal values, so a layer whose stored values match the ones
+        // already shown would otherwise keep the previous layer's ShowRevert.
+        InvalidateRevert();
+    }
+
+    /// <summary>
+    /// Reads the stored opacity and offsets in the units this screen edits. Missing metadata gives
+    /// the default opacity and zero offsets; missing image metadata gives zero offsets.
+    /// </summary>
+    private static (int Opacity, double XOffset, double YOffset) GetSavedSettings(OfflineLayer layer)
+    {
         // Stored opacity is a fraction from 0 to 1 and the slider works in whole percent, so 0.85
         // becomes 85. It is rounded to the nearest percent, so a saved 57 (0.57) shows as 57 again.
-        Opacity = layer.MetaData?.Opacity is not null ? (int)Math.Round(layer.MetaData.Opacity.Value * 100) : DefaultOpacity;
-
-        // Missing metadata, or missing image metadata, gives zero offsets. Assigning them also
-        // pushes the zeros onto the layer option.
-        if (layer.MetaData is null)
-        {
-            XOffset = YOffset = 0;
-        }
-        else
-        {
-            XOffset = layer.MetaData.ImageMetaData?.XOffsetMeters ?? default;
-            YOffset = layer.MetaData.ImageMetaData?.YOffsetMeters ?? default;
-        }
+        var opacity = layer.MetaData?.Opacity is { } fraction ? (int)Math.Round(fraction * 100) : DefaultOpacity;
+        var imageMetaData = layer.MetaData?.ImageMetaData;
+
+        return (opacity, imageMetaData?.XOffsetMeters ?? default, imageMetaData?.YOffsetMeters ?? default);
     }
 
     private void InvalidateReset()
@@ -564,6 +589,30 @@
         // box.
         var bounds = LayerOption.Layer.GetOffsetBounds(XOffset, YOffset);
         ShowReset = bounds != LayerOption.Layer.BoundingBox;
+
+        // An offset change also moves the layer away from, or back to, its stored settings.
+        InvalidateRevert();
+    }
+
+    private void InvalidateRevert()
+    {
+        // Opacity is compared in whole percent, so rounding a stored fraction does not count as a
+        // change.
+        ShowRevert = Layer is { } layer && (Opacity, XOffset, YOffset) != GetSavedSettings(layer);
+    }
+
+    /// <summary>
+    /// Puts the stored opacity and offsets back and keeps the screen open. Styles and filter text
+    /// are left alone, and a layer that the slider switched on stays visible.
+    /// </summary>
+    private Task Revert()
+    {
+        if (Layer is { } layer)
+        {
+            InitializeViewModelFromLayerMetaData(layer);
+        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -722,6 +771,9 @@
         {
             Logger.LogDebug("Layer metadata has not changed");
         }
+
+        // The stored values may be the edited ones now, which leaves nothing to revert.
+        InvalidateRevert();
     }
 
     private async Task Close()
